The layout properties of LayoutAsChild all repeat the same pattern by hand: look up the child, check it for null, look it up again, then fall back to a default. The two forwarding methods do likewise, and the steps that end a refresh are written out twice. A change to either rule has to be made in many places, and a missed one is easy to overlook. Please simplify the class so that each rule is stated compactly and without repetition. Reported sizes, fallbacks, priority, refresh behaviour and all existing member names must stay exactly as they are.

The class answers layout questions on behalf of another object. Each of the seven value properties tests m_ChildElement against null, returns a value from it, and otherwise returns a fallback. The two CalculateLayoutInput methods carry the same test in front of a single call. That makes nine copies of one idea, in two different brace layouts, and the interesting parts, namely which values get DeltaHeight and which get a plus one, are buried in the repetition.

The repetition also hides something about m_ChildElement. It looks like a field but it is a property that runs GetComponent on every access. The present pattern therefore does the lookup twice whenever the child has a layout element: once for the test and once for the read. Nothing is wrong with the result, but the shape of the code suggests a cheap field check, which it is not.

The null-conditional operator fits this exactly. An expression such as m_ChildElement?.minWidth ?? 0f evaluates the property once, reads the member if there is something to read, and otherwise gives the fallback. Each property shrinks to one line, so the seven can be compared at a glance, and the two forwarding methods become one statement each.

There is a well-known trap with that operator in Unity: on a type derived from UnityEngine.Object it bypasses the overloaded equality that treats destroyed objects as null. It does not apply here. m_ChildElement is typed as the interface ILayoutElement, so the present comparison with null is already a plain reference comparison, and the operator makes the same one. A child that counts as present today still counts as present.

I consider a shared helper that takes a delegate and a fallback, but it would need a lambda at every property and be harder to read than the line it replaces. Storing the component in a field is another option, and I reject it because ChildElement is public and can be reassigned at any time; a stored reference would then go stale, while a lookup on each access follows the new object. The operator needs C# 6, which the project's Unity version probably supports, though that still has to be checked.

The height properties need care with precedence. For minHeight and preferredHeight the fallback has to apply to the child's value before DeltaHeight is added, so I put the coalescing part in parentheses. With DeltaHeight at 10 and a child whose minHeight is 40, the present lines return 40 plus 10, which is 50, and the new line gives the same. With no layout element on the child, the present code returns DeltaHeight, 10, and the new line computes 0 plus 10. flexibleHeight gets no DeltaHeight today and must not gain it by accident.

layoutPriority is the odd one, because its fallback is 0 and not 1. The increment belongs to the case where a child exists. Adding 1 to a null nullable stays null, so coalescing after the addition gives 0, as now. A child with priority 2 yields 3 both before and after. Had I coalesced first and added afterwards, as with the heights, the missing-child case would turn into 1, so the parentheses go around the sum.

Negative values deserve a thought as well, since layout elements can use a negative number to mean that a property is not set. The present code passes such numbers through, and for the heights it adds DeltaHeight to them. Coalescing reacts only to null, never to a negative or zero value, so a child reporting -1 for flexibleWidth is still reported as -1, and a preferredHeight of -1 with DeltaHeight 10 is still 9. Whether the latter is ideal is a separate question that I leave alone.

The refresh half has its own duplication. RefreshAsync and OnDisable both re-enable the ContentSizeFitter and then clear AlreadyRefresh. These two steps belong together: if one path did only half of them, the fitter would stay off or later Refresh calls would be ignored. I move the pair into one private method, keeping the order, and let both paths call it. OnDisable keeps its condition, so a fitter that somebody has switched off for another reason is not turned on when no refresh is pending.

Refresh itself nests two conditions around its three working statements. One early return for an inactive object or a pending refresh says the same thing with less indentation. The check of activeInHierarchy still comes first, and the flag, the fitter and the coroutine are still handled in the same order. I do not fold the start into a common method taking a boolean, because the start sets the flag before touching the fitter while the end does it the other way round, and a shared method would have to reverse one of them.

Callers should notice nothing. AdminGiftPopup and BaseBoostActivationPopup both collect LayoutAsChild components from their children, inactive ones included, and probably call Refresh on them, so ignoring inactive objects has to survive. All public and protected names keep their types. An unassigned ChildElement still throws, since the lookup dereferences it before the operator sees any result; I only drop a needless local variable there and say in the comment that the result can be null, because that is what the fallbacks rest on.

Tests should pin the values and not the shape. One case gives the child distinct numbers for every property and checks that only minHeight and preferredHeight are shifted and that the priority is one higher. A second uses a child without a layout element and expects DeltaHeight for those two heights and 0 everywhere else, priority included. For refreshing, a play mode test should call Refresh, see the fitter disabled, and find it enabled after the end of the frame; another should deactivate the object in between and check that the fitter is back on and that a later Refresh works again.

@@ -28,9 +28,9 @@
 
         public ILayoutElement m_ChildElement {
             get {
-                // Looked up on every access; it throws if ChildElement is unassigned.
-                ILayoutElement childElement = ChildElement.GetComponent<ILayoutElement>();
-                return childElement;
+                // Looked up on every access; it throws if ChildElement is unassigned and is null
+                // if the child has no layout element.
+                return ChildElement.GetComponent<ILayoutElement>();
             }
         }
 
@@ -40,84 +40,54 @@
             }
         }
 
-        public float minWidth { get {
-            if (m_ChildElement != null)
-                return m_ChildElement.minWidth;
-            return 0f;
-        } }
-        public float preferredWidth { get {
-            if (m_ChildElement != null)
-                return m_ChildElement.preferredWidth;
-            return 0f;
-        } }
-        public float flexibleWidth { get {
-            if (m_ChildElement != null)
-                return m_ChildElement.flexibleWidth;
-            return 0f;
-        } }
-        public float minHeight {
-            get {
-                if (m_ChildElement != null)
-                    return m_ChildElement.minHeight + DeltaHeight;
-                return DeltaHeight;
-            }
-        }
-        public float preferredHeight { get {
-            if (m_ChildElement != null)
-                return m_ChildElement.preferredHeight + DeltaHeight;
-            return DeltaHeight;
-        } }
-        public float flexibleHeight {
-            get {
-                if (m_ChildElement != null)
-                    return m_ChildElement.flexibleHeight;
-                return 0f;
-            }
-        }
+        public float minWidth { get { return m_ChildElement?.minWidth ?? 0f; } }
+        public float preferredWidth { get { return m_ChildElement?.preferredWidth ?? 0f; } }
+        public float flexibleWidth { get { return m_ChildElement?.flexibleWidth ?? 0f; } }
+        public float minHeight { get { return (m_ChildElement?.minHeight ?? 0f) + DeltaHeight; } }
+        public float preferredHeight { get { return (m_ChildElement?.preferredHeight ?? 0f) + DeltaHeight; } }
+        public float flexibleHeight { get { return m_ChildElement?.flexibleHeight ?? 0f; } }
 
-        public int layoutPriority { get {
-            if (m_ChildElement != null)
-                return m_ChildElement.layoutPriority + 1;
-            return 0;
-        } }
+        // One above the child's priority, or 0 without a child layout element.
+        public int layoutPriority { get { return (m_ChildElement?.layoutPriority + 1) ?? 0; } }
 
         public void CalculateLayoutInputHorizontal() {
-            if (m_ChildElement != null)
-                m_ChildElement.CalculateLayoutInputHorizontal();
+            m_ChildElement?.CalculateLayoutInputHorizontal();
         }
 
         public void CalculateLayoutInputVertical() {
-            if (m_ChildElement != null)
-                m_ChildElement.CalculateLayoutInputVertical();
+            m_ChildElement?.CalculateLayoutInputVertical();
         }
 
         public void Refresh() {
             // Coroutines cannot start on inactive objects, so the call is ignored then. A
             // ContentSizeFitter must be on this GameObject.
-            if(gameObject.activeInHierarchy) {
-                if(!AlreadyRefresh) {
-                    AlreadyRefresh = true;
-                    ContentSizeFitter.enabled = false;
-                    StartCoroutine(RefreshAsync());
-                }
-            }
+            if (!gameObject.activeInHierarchy || AlreadyRefresh)
+                return;
+            AlreadyRefresh = true;
+            ContentSizeFitter.enabled = false;
+            StartCoroutine(RefreshAsync());
         }
 
         protected IEnumerator RefreshAsync() {
             // Waiting until the end of the frame leaves the fitter off for one layout pass;
             // enabling it again marks the layout for a rebuild.
             yield return new WaitForEndOfFrame();
-            ContentSizeFitter.enabled = true;
-            AlreadyRefresh = false;
+            FinishRefresh();
         }
 
         protected void OnDisable() {
             // Disabling the object stops the coroutine, so the fitter is re-enabled and the flag
             // cleared here. Otherwise the fitter would stay off and Refresh would stay blocked.
-            if (AlreadyRefresh) {
-                ContentSizeFitter.enabled = true;
-                AlreadyRefresh = false;
-            }
+            if (AlreadyRefresh)
+                FinishRefresh();
+        }
+
+        /// <summary>
+        /// Ends a pending refresh: turns the fitter back on and allows Refresh again.
+        /// </summary>
+        private void FinishRefresh() {
+            ContentSizeFitter.enabled = true;
+            AlreadyRefresh = false;
         }
 
     }
